The override stubs that code completion inserts do not compile in several common cases. A method with a return type gets a bare base call and no return statement. Arguments to ref, out and in parameters are passed without their modifier. Abstract members get a call to a base implementation that does not exist. The user then has to repair every generated override by hand.

The stubs should compile as inserted:
- Non-void methods return the base result.
- By-reference arguments keep their modifier at the call.
- Abstract methods and property accessors throw NotImplementedException instead of calling base.

Compact templates stay as they are.

GetTemplate builds the text that is inserted when the user picks a member to override. In non-compact mode a function gets a body made of the caret marker followed by "base." + Name + GetParamText(false, true) + ";". A property gets a getter that returns the same base expression and a setter that assigns "=value" to it. The base call gets its argument list from GetParamText with compact set to true. Compact mode currently renders each parameter as param.Name and nothing more, as the summary above that method says.

That leads to three separate ways a stub fails to compile.

First, the function body never returns anything. For a method such as "public virtual bool TryScale(double f, out Shape s)" the body is "base.TryScale(f, s);". A non-void method whose body ends without a return does not compile. The property getter already writes "return" before its base call, so the function branch is simply inconsistent with it.

Second, compact mode drops the qualifier. The same example passes "s" where C# requires "out s". FillParameters already stores that modifier in the parameter's Qualifier as "ref", "out" or "in", or as "params", or as an empty string. So the information is there and is just not used at the call site.

Third, an abstract member has no base implementation. For "public abstract double Area()" the body "base.Area();" is an error. The same applies to an abstract property's accessors. GetTemplate already strips "abstract" from the qualifier so that the stub reads "override". That shows abstract members are expected here, but their bodies are left broken.

For the arguments, I want a small helper that turns a qualifier and a name into a call-site argument. The helper keeps "ref", "out" and "in" in front of the name. Everything else gives the bare name. That covers "params", because at a call site you pass the array itself, and it covers the empty qualifier. A null qualifier falls into the default case of the switch, so it needs no special handling.

The base GetParamText and the override in CsMethodListMember both use this helper in their compact branch. The method subclass has its own copy of the loop, and fixing only one copy would leave function stubs, which go through the override, still broken. The summary on the base GetParamText says compact mode uses names only. That stops being true, so it has to describe the new call-site rendering.

I take the helper's arguments as two strings rather than as the parameter object. That avoids tying it to whatever element type Parameters exposes.

I considered adding a separate argument-mode flag to GetParamText and leaving compact mode alone. As far as I can tell, though, compact mode serves only GetTemplate: the public GetParamText(bool) passes false. So the mode's only job is to build call arguments, and a second flag would be noise. A property accessor also goes through compact mode, for "base.Item[a]". An indexer cannot take ref or out parameters, so the helper changes nothing there unless the parameter is "in", and "in a" is legal in an indexer access too.

For the return, I need to know whether the method returns a value. DataType is what the template already uses for the return type in the signature. For methods it probably holds the C# display of the return type, which should read "void" for void methods. So a small ReturnsValue property treats DataType as a return type when it is neither empty nor "void". An empty DataType counts as no return value. That way an entry whose data type was never filled keeps the old bare call instead of gaining a "return" that would be wrong. When ReturnsValue is true, the function body becomes "return" followed by the base call.

For abstract members I cannot rely on Qualifier. GetTemplate strips "abstract" from it before anything else, and a qualifier need not contain the word at all. The symbol itself says it directly, so Fill records symbol.IsAbstract in a private field next to its other bookkeeping. Every subclass calls base.Fill first, so the flag is set for methods, properties and the rest alike. When the flag is set, the function body, the getter body and the setter body each become "throw new System.NotImplementedException();". I write the type fully qualified so the stub does not depend on a using directive in the target file. The statement lives in one constant so the three bodies cannot drift apart. Interface members also report IsAbstract, so an implementation stub gets the throw as well, which is the right body there too.

With these changes the two examples come out as follows. Today, TryScale's body is the caret marker followed by "base.TryScale(f, s);". Afterwards it is the caret marker followed by "return base.TryScale(f, out s);". Today, Area's body is "base.Area();". Afterwards it is "throw new System.NotImplementedException();". A virtual void method such as "protected virtual void OnPaint(PaintArgs e)" keeps exactly "base.OnPaint(e);", because ReturnsValue is false and no modifier applies. A virtual read-write property keeps its current getter and setter text. An abstract read-write property gets the throw in both accessors, still after the caret marker in the getter as before.

Compact templates are untouched in shape. Their function branch has no body, and their property branch writes only "get;" and "set;", so neither the new flag nor the return handling reaches them. Nothing in GetTemplate outside non-compact bodies reads the new state. The signature line, which still comes from JoinWithSpace(q, DataType, Name) plus the non-compact parameter text, is the same as before.

Tests should pin down several cases:
- the non-void virtual method getting "return base.X(...)";
- a void method keeping the bare call;
- ref, out and in arguments carrying their modifier;
- a params parameter passing only its name;
- an empty qualifier passing only the name;
- an abstract method and an abstract read-write property getting the throw in every body;
- compact output staying byte-for-byte the same as today.

One more test should cover a property with no Read or Write flag. It should still produce just the braces, since the flag only changes what goes inside accessors that already exist.

@@ -108,6 +108,26 @@
 		/// Stays true for entries built with the parameterless constructor.
 		/// </summary>
 		protected readonly bool fullDescription = true;
+
+		/// <summary>
+		/// Set by Fill from the symbol. An abstract member has no base implementation to call, so
+		/// its override stub throws instead.
+		/// </summary>
+		bool _isAbstract;
+
+		/// <summary>
+		/// The body GetTemplate writes for an abstract member.
+		/// </summary>
+		const string NotImplementedStatement = "throw new System.NotImplementedException();";
+
+		/// <summary>
+		/// True when DataType names a return type other than void, so a method stub returns the
+		/// base result. An empty DataType counts as no return value.
+		/// </summary>
+		bool ReturnsValue
+		{
+			get { return !string.IsNullOrEmpty(DataType) && DataType != "void"; }
+		}
 		#endregion
 
 		public CsListMember() : base() { }
@@ -173,6 +193,9 @@
 			// Both calls go through virtual hooks, so each subclass picks its own image and kind.
 			ImageIndex = GetImageIndex(symbol);
 			MemberType = GetMemberType(symbol);
+			// Taken from the symbol rather than Qualifier, which GetTemplate trims and which need
+			// not name "abstract" at all.
+			_isAbstract = symbol.IsAbstract;
 		}
 
 		/// <summary>
@@ -193,7 +216,8 @@
 		}
 		/// <summary>
 		/// Joins the parameters with ", ", bolding the one at CurrentParamIndex when formatting is
-		/// on. Compact mode uses names only. Functions are wrapped in "()", properties in "[]" only
+		/// on. Compact mode renders call-site arguments: names, with a ref, out or in modifier kept.
+		/// Functions are wrapped in "()", properties in "[]" only
 		/// when there are parameters, and any other kind gets an empty string.
 		/// </summary>
 		protected virtual string GetParamText(bool useFormatting, bool compact)
@@ -206,7 +230,7 @@
 				{
 					var param = Parameters[i];
 					string arg = compact
-					                 ? param.Name
+					                 ? GetCallArgument(param.Qualifier, param.Name)
 					                 : (param.Text != string.Empty ? param.Text : JoinWithSpace(param.Qualifier, param.DataType, param.Name));
 
 					if (useFormatting && i == CurrentParamIndex)
@@ -230,6 +254,24 @@
 			}
 
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// Renders a parameter as an argument at a call site: ref, out and in are kept so the call
+		/// compiles, while params and an empty qualifier leave the bare name.
+		/// </summary>
+		protected static string GetCallArgument(string qualifier, string name)
+		{
+			switch (qualifier)
+			{
+				case "ref":
+				case "out":
+				case "in":
+					return qualifier + " " + name;
+
+				default:
+					return name;
+			}
 		}
 
 		/// <summary>
@@ -340,9 +382,16 @@
 					{
 						full_text += "\r\n{" + "\r\n" + '\t' + SyntaxConsts.DefaultCaretSymbol;
 
-						// The base call passes the parameter names only, as in "base.Foo(a, b);",
-						// after the caret marker.
-						full_text = full_text + "base." + Name + GetParamText(false, true) + ";";
+						if (_isAbstract)
+							full_text += NotImplementedStatement;
+						else
+						{
+							// The base call passes the parameter names with any ref, out or in
+							// modifier, as in "base.Foo(a, out b);", after the caret marker, and a
+							// method with a return type hands the result back.
+							string call = "base." + Name + GetParamText(false, true) + ";";
+							full_text += ReturnsValue ? "return" + ' ' + call : call;
+						}
 
 						full_text += "\r\n}";
 					}
@@ -360,7 +409,7 @@
 							full_text = full_text + "\r\n" + '\t' + "get";
 							full_text = full_text + "\r\n" + '\t' + "{";
 							full_text = full_text + "\r\n" + '\t' + SyntaxConsts.DefaultCaretSymbol;
-							full_text = full_text + "return" + ' ' + "base." + Name + GetParamText(false, true) + ";";
+							full_text += _isAbstract ? NotImplementedStatement : "return" + ' ' + "base." + Name + GetParamText(false, true) + ";";
 							full_text = full_text + "\r\n" + '\t' + "}";
 						}
 						else
@@ -373,7 +422,7 @@
 						{
 							full_text = full_text + "\r\n" + '\t' + "set";
 							full_text = full_text + "\r\n" + '\t' + "{";
-							full_text = full_text + "\r\n" + '\t' + "base." + Name + GetParamText(false, true) + "=value;";
+							full_text = full_text + "\r\n" + '\t' + (_isAbstract ? NotImplementedStatement : "base." + Name + GetParamText(false, true) + "=value;");
 							full_text = full_text + "\r\n" + '\t' + "}";
 						}
 						else
@@ -478,7 +527,7 @@
 				{
 					var param = Parameters[i];
 					string arg = compact
-									 ? param.Name
+									 ? GetCallArgument(param.Qualifier, param.Name)
 									 : (param.Text != string.Empty ? param.Text : JoinWithSpace(param.Qualifier, param.DataType, param.Name));
 
 					if (useFormatting && i == CurrentParamIndex)
